Give the bar above an object panel's grid a "Clear filter" button. Today the bar offers only "Custom fields" and "Default view", so a user who has narrowed the rows gets no sign of it there and cannot get all the rows back from there. The button should show only while the panel's grid has a filter, and go away once the filter is gone, however it was removed. Clicking it should clear the filter without restoring the default view. Panels set up without a grid must never show it, and the existing two buttons should behave as they do now.

The bar carries two actions today. Its constructor puts a custom fields button and a default view button into `buttonsPanel`, and wires the first to the `CustomFields` event and the second to `RestoreDefaultView`. `Initialize` receives the `GridView` and does nothing with it beyond storing it in the `gridView` field and, on an initial load, restoring the default view. The state of the grid's filter never reaches the bar, although the object that knows it is already in hand.

That matters because a filtered grid is easy to misread. A short list of rows looks like a complete list, and the bar directly above it says nothing to the contrary. The grid control has filter UI of its own, but how much of it shows depends on how each owner configures its view, so I would rather not lean on it. The bar is the common place for actions on the whole grid.

The tempting shortcut is to make `RestoreDefaultView` drop the filter as well. I decide against it for two reasons. A user who only wants the rows back would also lose the column arrangement they have chosen. And `Initialize` calls that method on the first load, so a filter an owner has put on the view beforehand would silently vanish. A separate button keeps the two intentions apart and leaves the existing one with its present meaning.

I want the button visible only when it has something to do. `ActiveFilter.IsEmpty` on the view answers that, and the `ColumnFilterChanged` event says when to ask again. Hiding the button inside the click handler would not be enough, since the filter can also be set or cleared from a column header or from code. With the event, every route ends in the same small method that recomputes the visibility. The click handler then only has to call `ClearColumnsFilter` and can leave the hiding to the event.

Subscribing brings one obligation. `Initialize` takes an `isInitialLoad` flag, so it is evidently meant to run more than once on the same panel. A plain subscription there would pile up handlers, and a panel given a different view would keep reacting to the old one. So the field assignment moves into `SetGridView`, which detaches from the previous view, stores the new one, attaches to it and refreshes the button. Passing the same view again leaves exactly one subscription. The view does hold a reference to the panel through the handler; both probably belong to the same owner and go away together, so I add no teardown for that.

A missing view is a normal case: the columns panel calls `Initialize("Columns", false, null, IsInitialLoad)`. `SetGridView` therefore accepts null, and the visibility test checks for it before touching `ActiveFilter`. For that call the custom fields button is shown as now, and the new button stays hidden both before and after. The button also starts with `Visible = false`, so it does not flash up on a bar that has not been initialized yet.

Take a view whose active filter is `[Name] Like 'Cust%'`, passed with `isInitialLoad` false. Under the present lines the bar sets its caption, shows or hides the custom fields button, stores the view, and gives no hint of the filter. Under the new lines `IsEmpty` is false, so "Clear filter" appears. Clicking it clears the filter, the event fires, `IsEmpty` becomes true and the button disappears. With no filter on the view, the bar looks the same as it does today.

Two smaller choices remain. The new button goes first into `buttonsPanel`, which flows left to right and is docked to the right, so it appears to the left of the other two and they keep their positions as it comes and goes. And I judge by the filter being present, not by it being enabled: a filter the user has switched off but not removed is still there to clear. Text typed into the grid's find panel is a separate matter, and I leave it alone.

A test should initialize the panel with a filtered view and expect the button, clear the filter directly on the view and expect it gone, then set a filter again and click the button. It should also initialize with a second view and check that filtering the first no longer affects the bar, and initialize with null and check that the button stays hidden. The panel has to sit on a shown form for this, because `Visible` reads false on a control whose parent is not visible.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The bar above an object panel's grid: its caption, a button that opens the custom fields of
-    /// the grid's rows and one that restores the grid's default view (it can be locked).
+    /// the grid's rows, one that restores the grid's default view (it can be locked) and one that
+    /// clears the grid's filter (it shows only while there is a filter to clear).
     /// </summary>
     public class GridPanelUserControl : UserControl
     {
@@ -15,6 +16,7 @@
         private readonly FlowLayoutPanel buttonsPanel = new FlowLayoutPanel { Dock = DockStyle.Right, AutoSize = true, FlowDirection = FlowDirection.LeftToRight };
         private readonly SimpleButton customFieldsSimpleButton = new SimpleButton { Text = "Custom fields", Width = 100 };
         private readonly SimpleButton defaultViewSimpleButton = new SimpleButton { Text = "Default view", Width = 100 };
+        private readonly SimpleButton clearFilterSimpleButton = new SimpleButton { Text = "Clear filter", Width = 100, Visible = false };
 
         private GridView gridView;
 
@@ -27,6 +29,7 @@
         public GridPanelUserControl()
         {
             Height = 30;
+            buttonsPanel.Controls.Add(clearFilterSimpleButton);
             buttonsPanel.Controls.Add(customFieldsSimpleButton);
             buttonsPanel.Controls.Add(defaultViewSimpleButton);
             Controls.Add(captionLabelControl);
@@ -34,17 +37,19 @@
 
             customFieldsSimpleButton.Click += (s, e) => CustomFields?.Invoke(this, EventArgs.Empty);
             defaultViewSimpleButton.Click += (s, e) => RestoreDefaultView();
+            clearFilterSimpleButton.Click += (s, e) => ClearFilter();
         }
 
         /// <summary>
         /// Sets the caption and the grid whose view the panel restores; the custom fields button is
-        /// shown when the rows have custom fields. On the first load the default view is applied.
+        /// shown when the rows have custom fields, the clear filter button while the grid has a
+        /// filter. On the first load the default view is applied.
         /// </summary>
         public void Initialize(string caption, bool hideCustomFieldsButton, GridView gridView, bool isInitialLoad)
         {
             captionLabelControl.Text = caption;
             customFieldsSimpleButton.Visible = !hideCustomFieldsButton;
-            this.gridView = gridView;
+            SetGridView(gridView);
             if (isInitialLoad)
             {
                 RestoreDefaultView();
@@ -75,5 +80,40 @@
                 gridView?.EndUpdate();
             }
         }
+
+        /// <summary>
+        /// Clears the grid's filter without restoring its default view.
+        /// </summary>
+        private void ClearFilter()
+        {
+            gridView?.ClearColumnsFilter();
+        }
+
+        /// <summary>
+        /// Sets the grid the panel works on and follows its filter instead of the previous grid's.
+        /// </summary>
+        private void SetGridView(GridView newGridView)
+        {
+            if (gridView != null)
+            {
+                gridView.ColumnFilterChanged -= GridView_ColumnFilterChanged;
+            }
+            gridView = newGridView;
+            if (gridView != null)
+            {
+                gridView.ColumnFilterChanged += GridView_ColumnFilterChanged;
+            }
+            UpdateClearFilterButtonVisibility();
+        }
+
+        private void GridView_ColumnFilterChanged(object sender, EventArgs e)
+        {
+            UpdateClearFilterButtonVisibility();
+        }
+
+        private void UpdateClearFilterButtonVisibility()
+        {
+            clearFilterSimpleButton.Visible = gridView != null && !gridView.ActiveFilter.IsEmpty;
+        }
     }
 }
